The language selection popup only works the first time it is shown. After one tap on a language or close button, every later tap is ignored for the rest of that object's life. If the popup is hidden and shown again, it is dead. It also skips the close event when it is dismissed on a later showing.

If the popup is hidden while a button's punch animation is still running, the tapped button can stay stuck at a distorted scale. The tween's follow-up action may also fire at the wrong time.

Each showing of the popup should start fresh. An interrupted press should leave the button at its normal size.

Today the tap handler uses two flags. `allow_touch` starts true and is set to false on the first tap that hits a `languageButton` or `close` object. Nothing ever sets it back. `doneActivity` is set to true on a language tap and is also never reset. `OnEnable` only subscribes to `Gesture.onShortTapE`, and `OnDisable` only unsubscribes and maybe logs. So the flags survive a disable/enable cycle. Popup objects like this are probably pooled and re-activated by the popup manager rather than destroyed. The comment on `allow_touch` even states that it is never set back to true.

Here is a concrete run with the present lines. The popup is shown and the user taps close, so `allow_touch` becomes false. The punch runs for 0.5 seconds, and `OnNoClick` calls `onBackButtonPressed`, which probably deactivates the popup. Later the same popup is activated again. `OnEnable` resubscribes, but every tap on any button now fails the `allow_touch == true` test, so nothing responds.

A second run shows the logging side. The first showing ends with a language choice, so `doneActivity` stays true. If the second showing is dismissed some other way, `OnDisable` sees `doneActivity` still true and never logs "Close_Alert".

With the new lines, `OnEnable` resets `allow_touch` to true and `doneActivity` to false before subscribing. In the first run, the second showing accepts the first tap again. In the second run, dismissing without choosing logs "Close_Alert" as it does on a first showing. That logging difference is visible to anyone reading the analytics, and it is the correct reading of what the user did.

The other weakness is interruption. `iTween.PunchScale` is started on the tapped button with a 0.5 second time and an `oncomplete` callback sent to this object by name. If the popup is deactivated before the tween ends, the tween stops updating partway through the punch. The button can be left with a scale pulled off its resting value. The pending callback is left in limbo, and on a later activation it could fire `OnNoClick` or `OnlanguageChangeClick` long after the tap it belonged to. Once the flags are reset on enable, that stale callback becomes more dangerous. It could close or redirect a popup the user has just reopened.

To handle this, I remember which button was pressed and its `localScale` at the moment of the tap, just before the punch starts. In `OnDisable`, if a press is still pending, I call `iTween.Stop` on that button's GameObject, put its scale back, and forget it. Both callbacks clear the pending button before running their follow-up. They also return early if no press is pending, so an orphaned completion does nothing. I compare the stored transform with `== null`, so a button that has been destroyed in the meantime is treated as absent instead of throwing.

I considered simply skipping the stop and restore and only resetting the flags. That leaves the distorted scale and the stale callback, and the reset makes the stale callback worse. Another option is to reset the button scale to `Vector3.one`. That assumes every button rests at unit scale, which nothing here guarantees, so recording the actual scale before the punch is safer. Stopping all tweens on the popup itself is also possible, but the tween lives on the tapped button, so stopping that object is the precise target.

Normal flows stay the same. A completed punch returns the button to its own scale. The callback clears the pending press and then runs `callPopup` and `onBackButtonPressed`, or just `onBackButtonPressed`, in the same order as before. By the time `OnDisable` runs from that back action, nothing is pending, so it stops and restores nothing. The tap branches keep their sounds, their "Tap_Select_Language" log and their tween parameters unchanged. Within one showing, `allow_touch` still lets only the first matching tap through.

A test should cover five things:
- Re-activating the popup after a close tap makes the buttons respond again.
- A language choice on one showing does not suppress "Close_Alert" on the next.
- Deactivating the popup 0.2 seconds into a punch leaves the button at the scale it had before the tap.
- No callback fires after re-activation.
- An uninterrupted tap still runs the right follow-up exactly once.

@@ -12,12 +12,19 @@
     RaycastHit hit = new RaycastHit();
     bool doneActivity = false; 
     /// <summary>
-    /// It is never set back to true, so every tap after the first matching one is ignored for this
-    /// instance's life.
+    /// Reset to true each time the popup is enabled, so only the first matching tap of each
+    /// showing gets through.
     /// </summary>
     bool allow_touch = true;
+    // Button whose punch tween is still running, and its scale before the punch started.
+    Transform pressedButton = null;
+    Vector3 pressedButtonScale = Vector3.one;
     void OnEnable()
     {
+        // The popup may be shown again on the same instance, so start every showing fresh.
+        allow_touch = true;
+        doneActivity = false;
+        pressedButton = null;
         Gesture.onShortTapE += shortTapEvent;
     }
 
@@ -25,6 +32,14 @@
     void OnDisable()
     {
         Gesture.onShortTapE -= shortTapEvent;
+        // Hidden while a punch is still running: stop it so its oncomplete never fires later,
+        // and put the button back to its own size.
+        if (pressedButton != null)
+        {
+            iTween.Stop(pressedButton.gameObject);
+            pressedButton.localScale = pressedButtonScale;
+        }
+        pressedButton = null;
         if(!doneActivity){
             PopupManager.logFlurryEvent("Localization", "1_Alert Action", "Close_Alert");
         }
@@ -47,6 +62,8 @@
                 }
                 PopupManager.logFlurryEvent("Localization", "1_Alert Action", "Tap_Select_Language");
                 doneActivity = true;
+                pressedButton = hit.transform;
+                pressedButtonScale = hit.transform.localScale;
                 // iTween calls the oncomplete method by name on this object, so renaming
                 // OnlanguageChangeClick stops the follow-up silently.
                 iTween.PunchScale(hit.transform.gameObject, iTween.Hash("x", -1.5f, "y", 1.5, "time", 0.5f, "ignoretimescale", true, "oncomplete", "OnlanguageChangeClick", "oncompletetarget", transform.gameObject));
@@ -61,16 +78,29 @@
                 }
 
 
+                pressedButton = hit.transform;
+                pressedButtonScale = hit.transform.localScale;
                 iTween.PunchScale(hit.transform.gameObject, iTween.Hash("x", -1.5f, "y", 1.5, "time", 0.5f, "ignoretimescale", true, "oncomplete", "OnNoClick", "oncompletetarget", transform.gameObject));
             }
         }
     }
     void OnNoClick()
     {
+        // Ignore a completion that no longer belongs to a pending press.
+        if (pressedButton == null)
+        {
+            return;
+        }
+        pressedButton = null;
         PopupManager.sInstance.onBackButtonPressed();
     }
     void OnlanguageChangeClick()
     {
+        if (pressedButton == null)
+        {
+            return;
+        }
+        pressedButton = null;
         LocaleManager.instance.callPopup();
         PopupManager.sInstance.onBackButtonPressed();
     }
